When an elevator is saved with zero floors, the row is flagged as deleted. That flag then never comes off the object. If the same elevator object is given floors again and saved, it is still written as deleted, so a correctly configured elevator stays switched off with no error to explain it.

Saving with floors should bring back an elevator that was flagged only because it had none. An elevator that was explicitly deleted, or was already deleted when loaded, must stay deleted. Zero-floor saves must keep flagging the row as they do now.

Both Insert and Update look at NumeroPisos just before handing over to the base class, and when it is 0 they set deleted to QuabeLor.Data.Deleteds.Deleted. Neither has a branch for the opposite case. The rule is therefore one-way: zero floors switches the flag on, and a later non-zero count does nothing about it.

The flag is an ordinary value on the object, so it lives as long as the object does. That matters because an access point keeps its elevator in an _elevador field and exposes it through the Elevador property, so one instance can probably go through several saves in a session. Someone who clears the floor count, saves, notices the mistake and puts it right is likely working on the same object throughout.

Take an object that is not deleted, with NumeroPisos at 0. Under the present lines Update sets deleted to Deleted and calls the base. Now NumeroPisos becomes 4 and Update runs again: the condition is false, deleted is still Deleted, and the base receives an elevator with 4 floors that is marked as deleted. The same happens when the first save is an Insert, or when the first save fails and the count is corrected before a retry.

The obvious repair is an else branch that clears the flag whenever there are floors. I don't want that, because it confuses two reasons for being deleted. Delete sets the same flag on elevators that may well have floors, and the base delete may itself go through Update for a soft delete; that would have to be checked. If it does, an unconditional clear would undo the deletion in the middle of performing it. It would also revive any row that was loaded as deleted and merely saved again.

So the object has to remember why it is flagged. I keep a boolean, apagadoPorFaltaPisos, that is true only when the zero-floor rule itself moved the flag, and next to it the value deleted held beforehand. When floors return and the boolean is set, that earlier value goes back. Restoring what was there also means I don't have to decide which value stands for a live row; the only one I need by name is Deleted, which these methods already use.

The rule moves into one private method, AjustarDeletedAosPisos, called by Insert and Update in the spot where each has its own check today. Two copies of a single if statement are tolerable, but two copies of something that captures and restores state would drift apart. It still runs before base.Insert and base.Update, so whatever the base writes or compares sees the settled flag.

With the new lines, the earlier example goes like this. The first save finds NumeroPisos at 0 and deleted not yet Deleted, so it stores the old value, sets the boolean and flags the row. The second save finds NumeroPisos at 4 and the boolean set, so it puts the old value back and resets the boolean. The base then receives 4 floors and a row that is not deleted. Saving twice at zero floors in between is harmless: the second pass sees that deleted is already Deleted and leaves the remembered value alone, so it can't overwrite it with Deleted.

An explicit deletion has to win over all this. Consider an elevator that was flagged for lack of floors and then removed through Delete. If the boolean survived, a later save with 4 floors would revive something the user had asked to delete. Delete therefore resets the boolean before setting the flag. If the base delete does call back into Update, the count no longer matters: with floors the boolean is false and nothing is restored, and with zero floors deleted is already Deleted, so nothing is captured.

There is a limit I accept. A fresh object loaded from a row already stored as deleted has no memory of the reason, so giving it floors leaves it deleted, exactly as today. The row holds one flag for both causes, and guessing from a zero count would also revive elevators that were explicitly deleted while they had no floors. Telling them apart after a reload would need something extra in storage, which is well beyond this fix.

A failing save needs no special handling. If a zero-floor save doesn't go through, the boolean is still set, and the next attempt with floors restores the flag. If the restoring save fails, the object already holds the right value and a retry writes it. I deliberately leave the result of base.Delete alone: the flag stays set whatever it returns, as it does now, and what a false result means there is a separate question.

For callers, the visible difference is confined to one sequence: zero floors, save, floors, save, on one object. The signatures and return values of Insert, Update and Delete stay as they are, and so does the terminal lookup at the top of both save methods. The class attribute lists deleted among its fields, so I expect the restored flag to reach the terminal transfer log as a change like any other, though that depends on how the helper compares the two objects. The header comment describes only the flagging half of the rule, so it needs to mention the lifting too, as does the summary on Delete.

Tests should pin down the sequence with 0 and then 4 floors, once starting from Insert and once from Update, checking that deleted returns to its starting value. A second case saves at 0 twice before restoring. A third saves at 0, calls Delete, sets 4 floors and saves, and expects Deleted. A fourth starts from an object already marked Deleted with floors and checks that Update leaves it so. The save methods read AcessoPonto, so these need a database with a real access point behind the elevator.

@@ -1,9 +1,11 @@
 /*
  * Maps an elevator access point record onto the access-control business layer, adding validation,
  * navigation to its access point and floors, soft deletion and change logging for terminal sync.
- * Saving goes through Insert or Update, which flag the row as deleted when it has no floors before
- * the base class writes it. CarregarObjetoBD keeps a stored copy in acessoPontoElevadorDB, and
- * RegistarBiometria passes that copy with the current object to the transfer log.
+ * Saving goes through Insert or Update, which flag the row as deleted when it has no floors, and
+ * lift that same flag once the object has floors again, before the base class writes it. A flag set
+ * by Delete, or already present on the loaded row, is never lifted. CarregarObjetoBD keeps a stored
+ * copy in acessoPontoElevadorDB, and RegistarBiometria passes that copy with the current object to
+ * the transfer log.
  */
 using System;
 using QuabeLor.Sige3.Business;
@@ -29,6 +31,17 @@
 		/// </summary>
 		private AcessoPontoElevador acessoPontoElevadorDB;
 
+		/// <summary>
+		/// True while the deleted flag is set only because this object was saved without floors.
+		/// </summary>
+		private bool apagadoPorFaltaPisos;
+
+		/// <summary>
+		/// Value of the deleted flag before the lack of floors changed it. Only meaningful while
+		/// apagadoPorFaltaPisos is true.
+		/// </summary>
+		private QuabeLor.Data.Deleteds deletedAntesFaltaPisos;
+
 		public static AcessoPontoElevador GetByID(QuabeLor.Data.Sige3.Sige3Database Database, long id)
 		{
 			AcessoPontoElevadorList acessoPontoElevadorList = new AcessoPontoElevadorList(Database);
@@ -139,18 +152,18 @@
 			bterminals.RemoveAll(p => !p.AcessoPonto.ID.Equals(this.AcessoPonto.ID));
 
 			// A point with zero floors is saved already flagged as deleted.
-			if (this.NumeroPisos == 0)
-				this.deleted = QuabeLor.Data.Deleteds.Deleted;
+			this.AjustarDeletedAosPisos();
 
 			return base.Insert();
 		}
 
 		/// <summary>
 		/// Sets the soft-delete flag before the base delete, so the flag is part of what the base
-		/// class handles.
+		/// class handles. An explicit delete is final: a later save with floors does not lift it.
 		/// </summary>
 		public override bool Delete()
 		{
+			this.apagadoPorFaltaPisos = false;
 			this.deleted = QuabeLor.Data.Deleteds.Deleted;
 			return base.Delete();
 		}
@@ -160,8 +173,8 @@
 			BTerminalList bterminals = BTerminalList.GetByLocal(this.AcessoPonto.refAcessoLocal);
 			bterminals.RemoveAll(p => !p.AcessoPonto.ID.Equals(this.AcessoPonto.ID));
 
-			if (this.NumeroPisos == 0)
-				this.deleted = QuabeLor.Data.Deleteds.Deleted;
+			// Also brings back a point that was flagged only for having no floors.
+			this.AjustarDeletedAosPisos();
 
 			return base.Update();
 		}
@@ -182,6 +195,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings the deleted flag in line with NumeroPisos before a save. Without floors the row is
+		/// flagged as deleted. With floors the previous value is put back, but only if the flag was
+		/// set here and not by Delete or by the loaded row.
+		/// </summary>
+		private void AjustarDeletedAosPisos()
+		{
+			if (this.NumeroPisos == 0)
+			{
+				// Already deleted: either for another reason, or by an earlier save without floors
+				// whose previous value must not be overwritten.
+				if (this.deleted != QuabeLor.Data.Deleteds.Deleted)
+				{
+					this.deletedAntesFaltaPisos = this.deleted;
+					this.apagadoPorFaltaPisos = true;
+					this.deleted = QuabeLor.Data.Deleteds.Deleted;
+				}
+			}
+			else if (this.apagadoPorFaltaPisos)
+			{
+				this.deleted = this.deletedAntesFaltaPisos;
+				this.apagadoPorFaltaPisos = false;
+			}
+		}
+
 		public long TerminalID
 		{
 			get
